When a lock picture for a shop item fails to load, the level-lock result is still remembered as if it were good, so every later use of that lock image gets an empty picture. A failed member-lock load can also wipe out one that already arrived. Failed loads should not be remembered or replace a good picture, and should leave a warning naming the path and the cause.

Both callbacks turn the delivered object into a texture with `as Texture2D` and never look at the outcome. If the load delivers null, or an object of another type, the cast gives null and the code carries on. `OnLevelLockTextureLoaded` then stores that null under `mLockImage`, because its only condition is that the key is absent. `OnTierLockTextureLoaded` writes the null straight into the shared `mLockTierTexture`, even over a texture that an earlier callback put there. Neither says anything, so a wrong path looks just like an item with no lock art.

The level case is the worse one. Take `mLockImage` as "Locks/Level5" and a delivery of null: today the dictionary gains an entry "Locks/Level5" with value null, and the picture's texture becomes null. The code that shows a lock probably asks the dictionary whether the key exists before starting a download, so that entry would pass for a hit and the path would not be tried again until the cache is emptied. `CleanUp` is called from the client, NPC store and world shop managers, and probably does that, but a shopper should not depend on it. With the new lines the same delivery adds no entry, logs "Could not load level lock texture 'Locks/Level5': nothing was loaded", and leaves the key free for another attempt.

I put the cast and the warning in one small helper, since both callbacks need the same test and the same message. It distinguishes an empty delivery from a wrong type: a `TextAsset` gives "got TextAsset instead of a texture", which points to a bad path rather than a missing file. Storing the null and checking for it wherever the dictionary is read would also work, but it would spread the rule over every reader. Refusing it at the point of storage keeps each entry added here usable. I use a warning and not an exception, because missing lock art should not stop the callback from finishing.

Two downloads for the same image can overlap. If one succeeds and the other then fails, the failing callback should not blank its own picture while a good texture is at hand. For the member lock the picture takes whatever `mLockTierTexture` holds, which is now the earlier success. For the level lock I look the key up on failure; `TryGetValue` leaves null when there is no entry, so the picture is cleared just as it is today. I keep that clearing on purpose, since a reused cell could otherwise go on showing the lock of a previous item. Successful loads behave as before, including the rule that the first stored level texture is kept.

A test should deliver null and then a real texture for one path and find the real one stored. It should also deliver a real member-lock texture and then null, and find the shared field and the second picture both holding the real one. Whether the download manager calls back at all on failure, and whether it really retries a failed path, still has to be checked. A path that keeps failing will warn once per callback, which I accept.

@@ -453,25 +453,53 @@
         DownloadManager.LoadAsset(mLockImage, OnLevelLockTextureLoaded, typeof(Texture2D), widget);
     }
 
+    /// <summary>
+    /// Returns the loaded lock texture, or null after a warning that names the path and the cause
+    /// when the load did not deliver a texture.
+    /// </summary>
+    private static Texture2D ReadLockTexture(string pPath, object pTexture, string lockKind)
+    {
+        Texture2D texture = pTexture as Texture2D;
+        if (texture == null)
+        {
+            string cause = pTexture == null
+                ? "nothing was loaded"
+                : "got " + pTexture.GetType().Name + " instead of a texture";
+            Debug.LogWarning("Could not load " + lockKind + " texture '" + pPath + "': " + cause);
+        }
+        return texture;
+    }
+
     private void OnTierLockTextureLoaded(string pPath, object pTexture, object pParam)
     {
-        // The result is stored in the shared field, so later thumbnails reuse it instead of
-        // downloading again.
-        mLockTierTexture = pTexture as Texture2D;
+        Texture2D tierLock = ReadLockTexture(pPath, pTexture, "member lock");
+        // Only a usable texture is stored in the shared field, so later thumbnails reuse it
+        // instead of downloading again, and a failed load never replaces it.
+        if (tierLock != null)
+        {
+            mLockTierTexture = tierLock;
+        }
         UIPicture widget = pParam as UIPicture;
         
         if(widget != null)
         {
+            // After a failed load this is the texture stored earlier, or null if there is none.
             widget.texture = mLockTierTexture;
         }
     }
 
     private void OnLevelLockTextureLoaded(string pPath, object pTexture, object pParam)
     {
-        Texture2D levelLock = pTexture as Texture2D;
+        Texture2D levelLock = ReadLockTexture(pPath, pTexture, "level lock");
         // The cache key is this thumbnail's mLockImage at callback time. If the key already
         // exists, the first stored texture is kept.
-        if (!mLevelLockTextures.ContainsKey(mLockImage))
+        if (levelLock == null)
+        {
+            // A failed load is not stored, so the path can be tried again. A texture stored
+            // earlier for the same key is used if there is one.
+            mLevelLockTextures.TryGetValue(mLockImage, out levelLock);
+        }
+        else if (!mLevelLockTextures.ContainsKey(mLockImage))
         {
             mLevelLockTextures.Add(mLockImage, levelLock);
         }
